The collective VAT sums export writes the sorted rows one under another with nothing marking where one set ends and the next begins. Anyone who needs the amounts for one definition, validity start and kind of VAT has to add them up by hand in the workbook.

Let the calling code ask for a "Razem" row under each such set, holding the sums of the amount columns and visually set apart from the detail rows. It must be off unless requested, and exports that do not request it must come out as they do today.

The data loop in the present code is flat. It walks the sorted view, hands each DataRow to EksportujWierszDanych together with a running row number, reports one step of progress and raises the number by one. Nothing in it looks at the previous row, so a change of definition or of kind of VAT leaves no trace in the sheet beyond the values in the cells. That is the whole cause of the gap: the order is there, but no use is made of it.

The order is what makes this cheap to solve. The Sort string begins with WzorzecSumyVat, RokObOd, McObOd and JakiVat, and only then goes on to LpSumyKolPrezent, SySumyVat and CustLpPrezentacji. Rows that agree on the first four therefore come out next to each other. I can detect the end of a set by comparing the incoming row with the first row of the set being collected, with no second pass and no separate grouping query.

I choose all four columns as the boundary, not the definition alone. A total that spans two kinds of VAT would mix amounts that an accountant normally keeps apart, and one that spans two validity starts would blend two versions of the same definition. The remaining three sort columns only arrange rows inside such a set, so they stay out of the comparison. Because the boundary now rests on the sort, I put a remark right beside those four columns saying that they must stay in front.

The feature has to be optional. A file with extra rows would surprise anyone who feeds the sheet into another tool, and a total is not meaningful for every definition, since some sums may already contain others. I make it a public boolean property on the exporter, PodsumowaniaGrup, which is false unless set. ZapiszDoExcela keeps its signature, so existing calls go on compiling and get no subtotals. A further parameter there would touch every caller for the sake of a choice that few of them make.

When the property is false, the loop only gains a list that stays empty. No row is added to it, the check after the loop finds nothing to write, and the row number moves exactly as before. The two extra styles are not even created in that case, because their construction sits behind the same flag.

Take three rows of one set with amounts 100.00, 23.50 and an empty value in some decimal column, followed by a row of another set. Today they land in sheet rows 1, 2, 3 and 4, and nobody sees 123.50 anywhere. With the option on, the first three keep rows 1 to 3, row 4 carries "Razem" and 123.50, and the next set starts in row 5.

The last set needs its own step, because no later row arrives to trigger its total. After the loop I write one more subtotal if the list still holds rows. For five data rows split three and two, the present code ends at row 5; with the option on the sheet has details in 1 to 3, a total in 4, details in 5 and 6, and a total in 7. An empty view gives an empty list and so no stray "Razem" under the headers.

Empty amounts deserve care. I skip nulls when summing, and if a column has no value at all in a set I leave its subtotal cell blank instead of writing 0. A zero would claim that something was calculated, whereas a blank says that there was nothing to add. A set with real amounts that cancel out, say 50.00 and -50.00, still shows zero, so the two situations stay distinguishable.

Which columns get summed is decided by type: every exported decimal column. The narrower choice would be to demand a further tag on the column, but I would then risk leaving out amounts that happen not to carry it. The cost of my choice is that a decimal column holding something other than an amount, such as a rate, would be summed too. Whether the datasets ever contain one still has to be checked, and the option being off by default limits the damage.

The subtotal pass has to land its cells under the right headers. It walks the same FKVatSumy columns, applies the same KluczKolumnaDynamiczna test and advances its index for every tagged column whether or not it writes a value. That is the contract the opening comment describes for the header and row passes, so I extend that comment to cover the third walk. The label goes into the SySumyVat column, where a detail row names its own sum; the other descriptive cells stay blank, which makes the row easy to exclude in a filter.

To set the row apart I give every cell in it a thin line on top, the usual mark for a total. A style on a cell most likely replaces the column's style instead of blending with it, so the amount cells need a style that also carries the N2 format and right alignment. Hence two styles, one for text and one for amounts. I considered bold type as well, but it would bring in font objects for little gain. The styles belong to one workbook, so they are built where the other sheet styles are and cleared in the finally block next to the workbook itself.

Progress stays tied to data rows. The reporter is told danematki.Count at the start and gets one step per data row, so counting subtotals as steps would push it past the announced total. I leave them out and say so in the loop. The remark that the n-th sorted row goes to sheet row n stops being true once subtotals are on, so I reword it to cover both cases.

One subtle point is the equality test. I compare the column values with object.Equals, so two missing values count as equal and rows lacking, for instance, a month stay together. Text is compared with regard to case, while the view's sort may ignore it. If two definitions differed only in case, their rows could interleave and yield several smaller totals. Each of those would still be the correct sum of the rows directly above it, and such symbols are probably not in use.

Tests should pin down a few things: with the option off, the data sheet has one row per data row after the header and no "Razem"; with it on, a change in any one of the four columns closes a set, and the last set gets its total; nulls are ignored, and a column without values stays blank. I would also check that the reporter receives as many steps as there are data rows in both modes, and that the same exporter can run twice in a row with the option on, as the styles must belong to the second workbook.

@@ -5,10 +5,12 @@
  * PrzygotujDataSet adds two lookup columns and tags the columns to export, PrzygotujArkuszExcel
  * writes headers and column styles, and then the parameters and data rows are filled in. The
  * KluczKolumnaDynamiczna tag is the shared contract: only tagged FKVatSumy columns become sheet
- * columns. The header pass and the row pass walk the same column collection with the same test, so
- * values land under their headers.
+ * columns. The header pass, the row pass and the optional subtotal pass walk the same column
+ * collection with the same test, so values land under their headers. Subtotal rows are written only
+ * when PodsumowaniaGrup is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infra.XInfra;
 using System.Data;
@@ -26,6 +28,10 @@
         #region Predefiniowane nazwy arkuszy
         private const string NazwaArkuszaParametrow = "Parametry";
         private const string NazwaArkuszaDanych = "Ewidencja VAT";
+        /// <summary>
+        /// Label that marks a subtotal row in the data sheet.
+        /// </summary>
+        private const string EtykietaPodsumowania = "Razem";
         #endregion
 
         #region Pola
@@ -48,6 +54,21 @@
         /// </summary>
         private C1XLBook excel;
         private XOkresy okres;
+        /// <summary>
+        /// Styles of the subtotal cells, for text and for amounts. They belong to the current
+        /// workbook and are set only when PodsumowaniaGrup is true.
+        /// </summary>
+        private XLStyle stylPodsumowania;
+        private XLStyle stylPodsumowaniaKwoty;
+        #endregion
+
+        #region Właściwości
+        /// <summary>
+        /// When true, each group of data rows with the same definition, validity start and kind of
+        /// VAT is followed by a row with the sums of its decimal columns. False by default, which
+        /// exports the data rows alone. Set it before calling ZapiszDoExcela.
+        /// </summary>
+        public bool PodsumowaniaGrup { get; set; }
         #endregion
 
         #region Konstruktory
@@ -108,6 +129,8 @@
                 this.ds = null;
                 this.parametry = null;
 
+                this.stylPodsumowania = null;
+                this.stylPodsumowaniaKwoty = null;
                 this.excel = null;
             }
         }
@@ -198,6 +221,20 @@
 
             XLStyle styleTitle = new XLStyle( excel );
             styleTitle.WordWrap = true;
+
+            // A cell style is used instead of the column style, so the amount variant repeats the
+            // number format and alignment of styleDecimal.
+            if( PodsumowaniaGrup )
+            {
+                stylPodsumowania = new XLStyle( excel );
+                stylPodsumowania.WordWrap = true;
+                stylPodsumowania.BorderTop = XLLineStyleEnum.Thin;
+
+                stylPodsumowaniaKwoty = new XLStyle( excel );
+                stylPodsumowaniaKwoty.Format = XLStyle.FormatDotNetToXL( "N2" );
+                stylPodsumowaniaKwoty.AlignHorz = XLAlignHorzEnum.Right;
+                stylPodsumowaniaKwoty.BorderTop = XLLineStyleEnum.Thin;
+            }
             
 
             // Przygotowywanie arkusza z dokumentami
@@ -347,20 +384,90 @@
                                           ds.FKVatSumy.RokObOdColumn.ColumnName,
                                           ds.FKVatSumy.McObOdColumn.ColumnName,
                                           ds.FKVatSumy.JakiVatColumn.ColumnName,
+                                          // The four columns above delimit the subtotal groups
+                                          // (see CzyTaSamaGrupa) and must stay in front.
                                           ds.FKVatSumy.LpSumyKolPrezentColumn.ColumnName,
                                           ds.FKVatSumy.SySumyVatColumn.ColumnName,
                                           ds.FKVatSumy.CustLpPrezentacjiColumn.ColumnName );
             // Progress starts with the sorted row count and advances by one per exported row, so
             // after the last row it has reached that count.
             RaportPostepuRozszerzenia.RaportPoczatekPracyEx( reporter, danematki.Count );
+            // Rows of the group being exported; stays empty when subtotals are not requested.
+            List<DataRow> grupa = new List<DataRow>();
             foreach( object iitem in danematki )
             {
                 DataRow wiersz = ( (DataRowView)iitem ).Row;
-                // numerWierszaDane starts at 1 because row 0 holds the headers; the n-th sorted
-                // row goes to sheet row n.
+                if( PodsumowaniaGrup )
+                {
+                    // The first row of a new group closes the previous one. Subtotal rows are not
+                    // reported as progress, because the announced count covers data rows only.
+                    if( grupa.Count > 0 && !CzyTaSamaGrupa( grupa[0], wiersz ) )
+                    {
+                        EksportujWierszPodsumowania( grupa, numerWierszaDane );
+                        numerWierszaDane++;
+                        grupa.Clear();
+                    }
+                    grupa.Add( wiersz );
+                }
+                // numerWierszaDane starts at 1 because row 0 holds the headers. Without subtotals
+                // the n-th sorted row goes to sheet row n; each subtotal written before it moves
+                // it one row further down.
                 EksportujWierszDanych( wiersz, numerWierszaDane );
                 RaportPostepuRozszerzenia.RaportPostepEx( reporter, 1 );
                 numerWierszaDane++;
+            }
+
+            // No later row closes the last group, so its subtotal is written here.
+            if( grupa.Count > 0 )
+                EksportujWierszPodsumowania( grupa, numerWierszaDane );
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy dwa wiersze należą do tej samej grupy podsumowania.
+        /// </summary>
+        private bool CzyTaSamaGrupa( DataRow pierwszy, DataRow drugi )
+        {
+            DataColumn[] kolumnyGrupy =
+            {
+                ds.FKVatSumy.WzorzecSumyVatColumn,
+                ds.FKVatSumy.RokObOdColumn,
+                ds.FKVatSumy.McObOdColumn,
+                ds.FKVatSumy.JakiVatColumn
+            };
+            return kolumnyGrupy.All( k => object.Equals( pierwszy[k], drugi[k] ) );
+        }
+
+        /// <summary>
+        /// Metoda eksportuje wiersz z sumami kolumn kwotowych dla podanej grupy wierszy.
+        /// </summary>
+        /// <param name="grupa">Wiersze należące do grupy.</param>
+        /// <param name="numerWiersza">Numer wiersza arkusza, gdzie ma się znaleźć podsumowanie.</param>
+        private void EksportujWierszPodsumowania( List<DataRow> grupa, int numerWiersza )
+        {
+            XLSheet arkuszDane = excel.Sheets[NazwaArkuszaDanych];
+
+            // Counts tagged columns the same way as the header and data rows do.
+            int kolumnaExcel = 0;
+            foreach( DataColumn col in ds.FKVatSumy.Columns )
+            {
+                if( col.ExtendedProperties.ContainsKey( DSSumyZbiorczeVAT.KluczKolumnaDynamiczna ) )
+                {
+                    XLCell komorka = arkuszDane[numerWiersza, kolumnaExcel];
+                    komorka.Style = stylPodsumowania;
+
+                    if( col == ds.FKVatSumy.SySumyVatColumn )
+                        komorka.Value = EtykietaPodsumowania;
+                    else if( col.DataType == typeof( decimal ) )
+                    {
+                        komorka.Style = stylPodsumowaniaKwoty;
+                        // A column without any value in the group stays blank instead of showing 0.
+                        decimal[] kwoty = grupa.Where( w => !w.IsNull( col ) ).Select( w => (decimal)w[col] ).ToArray();
+                        if( kwoty.Length > 0 )
+                            komorka.Value = kwoty.Sum();
+                    }
+
+                    kolumnaExcel++;
+                }
             }
         }
 
